Coins that are blasted toward the dollar counter rarely reach it. Each coin pays out on a fixed 0.7-second timer counted from Start, but the blast itself takes about 0.4 seconds. So most coins vanish mid-flight and the flight to the counter is barely visible. A coin that gets close can also swing back and forth past the target without ever registering arrival. Coins should fly all the way to the counter and pay out when they get there. A safety net should still pay out for coins that never arrive, and each coin must pay out exactly once.

Today the coin does three things on its own clock. Start looks up dollarsTarget, cam and pointsNo and calls Invoke("give", 0.7f). The blst coroutine waits for the end of a frame and adds a rigidbody with an upward and sideways velocity. After 0.2 seconds it enables the sphere collider, after another 0.2 seconds it destroys the rigidbody, and then it sets freefall. From then on FixedUpdate points the coin at the target and translates it forward by 80 times the step time. The coin pays out through give, which is reached either from the 0.7-second invoke or from OnTriggerEnter when the other collider is named dollarsTarget.

The cause of the early disappearance is the timing. Freefall starts about 0.4 seconds plus a frame after blst begins, and blst cannot begin before Start has scheduled the timer. That leaves at most roughly 0.3 seconds of steering before give fires, which covers about 24 units at 80 units per second. A coin 40 units from the counter is destroyed about 16 units short. The points are still added, so the score is right, but the effect the flight is meant to show is cut off.

Arrival has two weaknesses of its own. At the default fixed step of 0.02 seconds, each FixedUpdate moves the coin 1.6 units. A coin 1.2 units from the target moves 0.4 units past it. On the next step LookAt turns it around and it moves 1.6 units back, which puts it 1.2 units short on the near side, and so on. Detecting arrival therefore rests wholly on OnTriggerEnter. Once blst has destroyed the coin's rigidbody, that trigger only fires if the target carries a rigidbody, which is probably not something this class should rely on. Also, nothing stops give from running twice before the Destroy at the end of the frame takes effect. For example, the trigger and the invoke could land in the same frame, and then plus10 would be sent twice.

I want arrival to be decided by distance, inside the movement step itself. In FixedUpdate I compute the vector to the target and the step length, flySpeed * Time.deltaTime. If the distance is no more than Mathf.Max(step, arriveDistance), the coin snaps onto the target position, calls give and returns. Otherwise it steers and translates exactly as before, using the same step value. The snap cannot overshoot, and the oscillation described above becomes a single clean arrival. With the coin 1.2 units away and a step of 1.6, the check 1.2 <= 1.6 holds, so the coin lands and pays out on that step. At 40 units the check fails until about 25 steps, roughly 0.5 seconds, have passed. OnTriggerEnter stays as a second route in, for setups where the trigger does fire.

The fallback timer should remain, because a coin that is never blasted, or whose flight stalls, still has to pay out. But it should be sized to the flight and not fixed at 0.7. I keep the invoke in Start as a start-up safety net with giveTimeout, defaulting to 1.5 seconds. That comfortably outlasts the 0.4-second blast. When blst switches to freefall, it cancels that invoke and schedules give again after the remaining distance divided by flySpeed, plus arriveGrace (0.5 seconds). For the 40-unit coin that is 40 / 80 + 0.5 = 1.0 seconds, while the coin actually lands after about 0.5 seconds, so the fallback only matters if something goes wrong. I considered keeping one timer from Start and simply making it long. However, any single constant is either too short for distant coins or leaves unblasted coins lingering. Rescheduling from the real distance avoids both.

Paying out once needs a flag. give now returns at once if given is already set. Otherwise it sets the flag and cancels any pending give invoke before spawning the effect, sending plus10 and destroying the object. FixedUpdate also skips movement once given is set, so a second fixed step in the same frame does not drag a coin that is about to be destroyed. The effect instantiation, the 2-second lifetime, the plus10 message and the Destroy all keep their order and arguments.

The speed was the literal 80 in FixedUpdate. I lift it into a public flySpeed field with 80 as its default, alongside arriveDistance, giveTimeout and arriveGrace. That way the blast scheduling and the movement step use the same value, and a prefab can tune them. These are new public fields with initialisers. Freerun builds the coin through a prefab helper and assigns only child and coin2points, so those assignments keep working and the new fields take their defaults. The name give stays public and unchanged, because both Invoke and outside code address it by name.

Some edge cases. If blst is never started, the coin still pays out, now at 1.5 seconds instead of 0.7, which is intended. If the target is reached during the blast rather than in freefall, the trigger can still call give, and the flag makes any later fallback harmless. If blst would reschedule after the coin is already gone, it cannot, because coroutines stop with their object. A coin already inside arriveDistance when freefall starts pays out on the very next fixed step.

The header comment at the top of the class states the 0.7-second award and the 80 units per second as facts. Both are about to become false, so I rewrite it to describe the start-up fallback, the rescheduled fallback, flySpeed, the distance-based arrival and the single payout. I leave the comment about Random.Range alone, since the kick is unchanged.

A test should pin down a few cases. A coin placed 40 units away and put into freefall should arrive and send plus10 exactly once, after about 0.5 seconds of simulated fixed steps. A coin 1.2 units away should land on the first step instead of oscillating. Calling give twice, or letting the trigger and the fallback both fire, should still produce a single plus10. A coin whose blst never runs should still pay out once, at giveTimeout.

@@ -1,9 +1,11 @@
 /*
  * A coin that flies to the object named dollarsTarget. There it spawns a points effect lasting 2
  * seconds, sends plus10 to pointsNo and destroys itself. Start finds its targets by name and
- * schedules give after 0.7 seconds, so the coin is awarded on that timer even if it never arrives.
- * When blst runs, it adds a rigidbody for a brief kick, enables the sphere collider, then removes
- * the rigidbody and switches to freefall, where FixedUpdate steers at 80 units per second.
+ * schedules a fallback give after giveTimeout seconds, so a coin that is never blasted is still
+ * awarded. When blst runs, it adds a rigidbody for a brief kick, enables the sphere collider, then
+ * removes the rigidbody and switches to freefall, rescheduling the fallback from the remaining
+ * distance. FixedUpdate steers at flySpeed units per second and awards the coin as soon as the
+ * next step would reach the target. give pays out only once, however it is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private GameObject dollarTar;
     public bool gotoTar;
     public bool freefall;
+
+    public float flySpeed = 80f;
+    public float arriveDistance = 0.5f;
+    public float giveTimeout = 1.5f;
+    public float arriveGrace = 0.5f;
+    private bool given;
     private GameObject points;
 
     private Transform myT;
@@ -25,7 +33,8 @@
         cam = GameObject.Find("cam");
         points = GameObject.Find("pointsNo");
         myT = transform;
-        Invoke("give", 0.7f);
+        // Safety net for coins that are never blasted; blst replaces it once the flight starts.
+        Invoke("give", giveTimeout);
     }
 
     public IEnumerator blst()
@@ -47,6 +56,11 @@
         Destroy(GetComponent<Rigidbody>());
 
         freefall = true;
+
+        // The blast is over, so size the fallback to the flight that remains.
+        CancelInvoke("give");
+        float flight = Vector3.Distance(myT.position, dollarTar.transform.position) / flySpeed;
+        Invoke("give", flight + arriveGrace);
     }
 
     public GameObject child;
@@ -55,10 +69,22 @@
     public void FixedUpdate()
     {
 
-        if (freefall)
+        if (freefall && !given)
         {
+            Vector3 toTar = dollarTar.transform.position - myT.position;
+            float step = flySpeed * Time.deltaTime;
+
+            // Arrive by distance rather than only by trigger: a full step can carry the coin past
+            // a small target, and the trigger needs a rigidbody on one side.
+            if (toTar.magnitude <= Mathf.Max(step, arriveDistance))
+            {
+                myT.position = dollarTar.transform.position;
+                give();
+                return;
+            }
+
             myT.LookAt(dollarTar.transform);
-            myT.Translate(Vector3.forward * Time.deltaTime * 80);
+            myT.Translate(Vector3.forward * step);
         }
 
 
@@ -82,6 +108,14 @@
 
     public void give()
     {
+        // Reached by the fallback timer, the trigger and the arrival check; pay out only once.
+        if (given)
+        {
+            return;
+        }
+        given = true;
+        CancelInvoke("give");
+
         GameObject pointsEffect = Instantiate(coin2points, myT.position, myT.rotation) as GameObject;
         Destroy(pointsEffect, 2);
         points.SendMessage("plus10");
